The fixture builders that take alternating arguments each walk their argument arrays with their own index loop. Quant, Args and Row all step by two and read index + 1. The rule for an odd count, which runs past the end of the array and throws IndexOutOfRangeException, is written down in only one of those loops, and the loops differ only in what they do with each pair.

I want the pairing done once, so the three builders read as what they build and not as index arithmetic. Every row, quant text and argument string must come out as it does today. Odd counts, non-string keys and repeated keys must fail or win exactly as they do now.

Three of the builders here take a flat params array and treat it as key, value, key, value. Quant turns each name and value into a "{Params:[{Name:...,Value:...}]}" entry. Args fills a Dictionary<string, string> that TypeSerializer then writes out. Row fills the blob Dictionary<string, object> and casts each key to string. Each one has its own for loop that starts at zero, steps by two and reads keysAndValues[index + 1] or namesAndValues[index + 1].

The duplication is more than cosmetic. The comment that explains the odd-count behaviour, where index + 1 runs past the array and IndexOutOfRangeException follows, sits only in Quant. Args and Row do the same thing without saying so. A reader of Row has to work it out again. Anyone who later wants to change how pairs are read, for example to report a clearer error, would need to touch three loops and keep them in step.

I plan to pull the walk over the array into one private iterator that yields KeyValuePair items. The three builders then become foreach loops that only say what happens to a pair. The repeated-key comment in Args and the string-key comment in Row stay with their loops, because those rules belong to the dictionaries there and not to the pairing. The odd-count rule moves onto the iterator, where it now covers all three callers.

The obvious simple shape is a generic Pairs<T>(T[]) that yields KeyValuePair<T, T>. Row would then cast pair.Key to string inside its loop. That shape quietly changes one failure. Today Row evaluates blob[(string)keysAndValues[index]] = keysAndValues[index + 1]. C# evaluates the indexer's receiver and argument before the right-hand side, so the cast runs before index + 1 is read. Take an odd-length call whose last key is not a string, such as Row("Sample", "a", "x", 5). Today that throws InvalidCastException on the 5. A plain pairing iterator would read past the end first and throw IndexOutOfRangeException. This is a mistake in how a test is written, but the task is to keep failures the same, so I don't want that shift.

So the iterator takes a key conversion, Func<T, TKey>. It applies the conversion to the key before it reads the value, and only then yields. Row passes key => (string)key. Quant and Args pass the identity name => name, and type inference settles TKey as string. For Row("Sample", "a", "x", 5), the first pair is ("a", "x"). The next step runs the cast on 5 and throws InvalidCastException before index + 1 is touched, the same as today. For Quant("A260"), the conversion returns "A260" and then index 1 is read, which throws IndexOutOfRangeException, again as today. Func lives in System, which the file already imports, and KeyValuePair lives in System.Collections.Generic, so no new using is needed.

The iterator is lazy, so I checked that every exception still surfaces from the same public call. Each builder enumerates the pairs right away inside its own body with foreach. Nothing hands the sequence to a caller. Any throw therefore happens inside Quant, Args or Row, just as the inline loops did. Partial work before a throw matches too. Quant has already added earlier entries to its local list when a later pair fails, but that list is discarded with the exception, as before.

Here is a normal case. Quant("Protein A280", "1.23", "A280", "0.82", "A260", "0.5") yields three pairs in order, and the loop builds "{Params:[{Name:Protein A280,Value:1.23}]}" and so on. The string.Join and the outer "{SubComponents:[{SubComponents:[...]}]}" wrapper are untouched, so the text is identical. Args("sampletype", "ProteinBCA", "isstandard", "true", "concentration", "2") assigns through the indexer in the same order, so a repeated key still lets the last value win. Iteration order into the dictionary is unchanged, so the serialized output is also unchanged. Row still stores WibAnalysisResult objects and serialized strings as given. It still gives every row fresh Guids, including a non-empty BlankId that some tests reset to Guid.Empty.

Null keys behave as before too. In Row, casting a null object to string succeeds, and the dictionary indexer then throws ArgumentNullException. That throw comes from the dictionary assignment in the loop body, exactly where it came from before. In Args, a null key reaches the same indexer and fails the same way. Quant never uses the name as a key, so a null name is simply concatenated as an empty piece of text, as it is today.

I'm leaving Spectrum and Wib alone. Neither reads pairs, and the task is only about the three pair-reading loops. The file header's description of callers passing alternating key and value arguments to Row stays true. The summary on Quant, one entry for each name and value, also stays true. The only comment my change would make false is Quant's note that ties the odd-count behaviour to its own index + 1. I'm replacing it with a shorter note about what each pair becomes, and the odd-count explanation goes on the iterator's summary.

For tests, all existing calls should produce byte-identical blobs, so the reader, diagnostics and rule suites are the real check. If I add anything, it would pin the failure cases that this restructuring could most easily disturb. An odd count to Quant and to Args should throw IndexOutOfRangeException. Row with an odd count whose trailing key is an int should throw InvalidCastException. A repeated key to Args should keep the last value.

@@ -38,12 +38,10 @@
         public static string Quant(params string[] namesAndValues)
         {
             List<string> entries = new List<string>();
-            // Arguments are read in name, value pairs, and an odd count makes index + 1 run past
-            // the array and throw IndexOutOfRangeException. Each pair becomes its own entry with
-            // one Params item.
-            for (int index = 0; index < namesAndValues.Length; index += 2)
+            // Each name, value pair becomes its own entry with one Params item.
+            foreach (KeyValuePair<string, string> pair in Pairs(namesAndValues, name => name))
             {
-                entries.Add("{Params:[{Name:" + namesAndValues[index] + ",Value:" + namesAndValues[index + 1] + "}]}");
+                entries.Add("{Params:[{Name:" + pair.Key + ",Value:" + pair.Value + "}]}");
             }
             return "{SubComponents:[{SubComponents:[" + string.Join(",", entries) + "]}]}";
         }
@@ -51,10 +49,10 @@
         public static string Args(params string[] keysAndValues)
         {
             Dictionary<string, string> args = new Dictionary<string, string>();
-            for (int index = 0; index < keysAndValues.Length; index += 2)
+            foreach (KeyValuePair<string, string> pair in Pairs(keysAndValues, key => key))
             {
                 // The indexer lets a repeated key overwrite the earlier value instead of throwing.
-                args[keysAndValues[index]] = keysAndValues[index + 1];
+                args[pair.Key] = pair.Value;
             }
             return TypeSerializer.SerializeToString(args);
         }
@@ -76,12 +74,12 @@
         public static MeasurementTableRow Row(string measurementType, params object[] keysAndValues)
         {
             Dictionary<string, object> blob = new Dictionary<string, object>();
-            for (int index = 0; index < keysAndValues.Length; index += 2)
+            // Keys must be strings or the cast throws. Values are stored as given, either
+            // serialized text or objects such as WibAnalysisResult, and a repeated key keeps
+            // the last value.
+            foreach (KeyValuePair<string, object> pair in Pairs(keysAndValues, key => (string)key))
             {
-                // Keys must be strings or the cast throws. Values are stored as given, either
-                // serialized text or objects such as WibAnalysisResult, and a repeated key keeps
-                // the last value.
-                blob[(string)keysAndValues[index]] = keysAndValues[index + 1];
+                blob[pair.Key] = pair.Value;
             }
             // Random ids give every row a non-empty BlankId; tests that need a row without a blank
             // reset it to Guid.Empty afterward.
@@ -94,5 +92,19 @@
                 Blob = blob
             };
         }
+
+        /// <summary>
+        /// Reads alternating key and value arguments as pairs. Each key goes through toKey before
+        /// its value is read, so a failing key conversion is reported first. An odd count makes
+        /// index + 1 run past the array and throw IndexOutOfRangeException.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TKey, T>> Pairs<T, TKey>(T[] keysAndValues, Func<T, TKey> toKey)
+        {
+            for (int index = 0; index < keysAndValues.Length; index += 2)
+            {
+                TKey key = toKey(keysAndValues[index]);
+                yield return new KeyValuePair<TKey, T>(key, keysAndValues[index + 1]);
+            }
+        }
     }
 }
